A sheet header accepts any valid_day and any approve_flag in silence. A negative number of days, or a flag that is null, empty or padded with white space, is stored like any good value, and the trouble only shows up later in code far from the assignment. We want a trace warning at the moment such a value is assigned, naming the field, the value and the sheet it belongs to. The value must still be stored exactly as given, nothing may be rejected or throw, and ordinary values, including an unset or zero valid_day, should stay quiet.

The setters of valid_day and approve_flag each do one thing today: they copy the incoming value into the private field. The comment on the valid_day field says so openly, since 0 and negative values are stored as given. That is acceptable for a plain data holder, but it means that a bad value leaves no sign of where it came from. Whoever later computes with a negative number of days, or compares a padded flag, sees only the consequence.

The flag deserves attention because it is a string. According to the class comment its default is "0", so code that tests it has to compare text. A value such as "0 " looks right in a debugger or a grid, yet it does not equal "0", and neither does null or an empty string. Padding of this kind probably comes from a fixed-width database column or a client that does not trim, although I would have to check the loading code to be sure.

I want the report to come from the setter, because that is the only point where the bad value and the code assigning it are on the same call stack. A separate method that inspects a finished header would have to be called by every user of the class, and it would run after the assignment. Throwing or trimming in the setter is the other obvious choice, but both change what callers get: a row that loads today would fail, or would hold different text from what was assigned. So each setter stores the value first, unchanged, and then writes a warning through Trace.TraceWarning from System.Diagnostics.

The conditions are deliberately narrow. For valid_day I test value < 0 on the nullable decimal, and that comparison is false for null, so clearing the field or leaving it unset produces nothing. I leave 0 out as well, because zero days may be a legitimate entry and a warning on it could drown the useful ones. For approve_flag I report null, an empty string, and text that differs from its trimmed form. I do not check the flag against a list of permitted values, because this class defines no such list, and a guess would produce false warnings.

Each warning has to lead back to a record, so it carries softid and sheet_no next to the field name and the value. Elsewhere in the program, rows of th_t_plan_master are looked up by sheet_no, which makes it the natural key to print. Values appear in single quotes so that trailing spaces can be seen, and a missing value appears as the bare word null. If a loader assigns the flag before sheet_no, the warning says sheet_no=null. That is less helpful but still true, and softid may already be filled in.

Take a header with softid 12 and sheet_no "JA001". Assigning -3 to valid_day currently stores -3 and says nothing. With the new setter it still stores -3, and the trace receives "th_t_plan_master softid=12 sheet_no='JA001': valid_day set to '-3', which is negative". Assigning "0 " to approve_flag on the same header still stores both characters, and the warning shows '0 ' with its space. Assigning "1" to approve_flag, or 30 to valid_day, stores the value and writes nothing, as now.

Two comments need to follow the code. The class comment calls every property a bare get/set pair with no checks, and the valid_day comment says there is no range check, so both should now mention the warnings while still making clear that nothing is rejected. The helpers are private methods rather than properties, so a property-based serializer finds no new member to write out.

A test should attach a trace listener and pin down both halves of the behaviour. For -3, null, "" and "0 " it should read back exactly the assigned value and find one warning naming the right field. For a null or 0 valid_day, and for the flags "0" and "1", it should find no output at all. The test project has to be compiled with the model built under the TRACE symbol, because the Trace calls are omitted without it.

@@ -1,11 +1,13 @@
 /*
- * Holds a sheet header as mutable state; each property is a bare get/set pair over its private
- * field, with no checks or derived values. Only sheet_amt (0) and approve_flag ("0") have
+ * Holds a sheet header as mutable state; each property is a get/set pair over its private field,
+ * with no derived values. No value is rejected or altered, but the valid_day and approve_flag
+ * setters write a trace warning for a suspect one. Only sheet_amt (0) and approve_flag ("0") have
  * defaults. other1 to other3, the branch fields, the dates and valid_day start null, and softid
  * starts at 0. The class has no [Serializable] attribute, so runtime binary serialization rejects
  * it, while property-based serializers do not need that attribute.
  */
 using System;
+using System.Diagnostics;
 namespace MILELOR.Mobile.Model
 {
     /// <summary>
@@ -36,8 +38,8 @@
         private DateTime? _oper_date;
         private DateTime? _approve_date;
         /// <summary>
-        /// Nullable decimal with no default, so null means unset. There is no range check, so 0 or
-        /// negative values are stored as given.
+        /// Nullable decimal with no default, so null means unset. 0 and negative values are stored
+        /// as given; a negative one is also reported as a trace warning.
         /// </summary>
         private decimal? _valid_day;
         private string _approve_man;
@@ -128,7 +130,15 @@
         /// </summary>
         public decimal? valid_day
         {
-            set { _valid_day = value; }
+            set
+            {
+                _valid_day = value;
+                // null (unset) and 0 are not reported
+                if (value < 0)
+                {
+                    TraceSuspectValue("valid_day", value, "which is negative");
+                }
+            }
             get { return _valid_day; }
         }
         /// <summary>
@@ -160,7 +170,15 @@
         /// </summary>
         public string approve_flag
         {
-            set { _approve_flag = value; }
+            set
+            {
+                _approve_flag = value;
+                // the flag is compared as text, so "0 " does not match "0"
+                if (value == null || value.Length == 0 || value != value.Trim())
+                {
+                    TraceSuspectValue("approve_flag", value, "which is null, empty or padded with white space");
+                }
+            }
             get { return _approve_flag; }
         }
         /// <summary>
@@ -213,5 +231,23 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// Writes a trace warning about a value that has just been stored, with the keys of this
+        /// header. sheet_no shows as null when it has not been assigned yet.
+        /// </summary>
+        private void TraceSuspectValue(string field, object value, string reason)
+        {
+            Trace.TraceWarning("th_t_plan_master softid={0} sheet_no={1}: {2} set to {3}, {4}",
+                _softid, ShowValue(_sheet_no), field, ShowValue(value), reason);
+        }
+
+        /// <summary>
+        /// Quotes a value so that padding can be seen; null is shown without quotes.
+        /// </summary>
+        private static string ShowValue(object value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
     }
 }
